Technicians who use a screen reader cannot work the navigation bar of the service order list. The home and notification icons are images with no description, and the settings icon is an icon-font character that has no spoken meaning. The small pictures beside the search box and in the filter tabs carry no hint that they are decoration.

Have the three navigation icons announced in Portuguese as "Início", "Notificações" and "Configurações", and have screen readers skip the decorative pictures. The page must look the same, and every tap must keep doing what it does today.

The navigation bar is built from three tappable icons, and none of them tells assistive technology what it is. The home and notification icons are CachedImage elements that get a source, a size, a margin and a tap recognizer, but no accessible name. A sighted user recognises the picture. A screen reader has only the element's accessibility properties to go on, and those are never set here.

The settings icon fails in a different way. It is a Label whose Text is "\uE8B8", a code point in the Unicode private use area that only means something when the icon font draws it. A label does have text to read, but this text has no pronunciation. Depending on the platform, the reader probably says nothing or announces an unknown character. So the cause is the same for all three icons, a missing name, even though one is text and two are images.

The decorative pictures need the opposite treatment. The search icon next to the entry and the round icon in a tab only illustrate the control beside them. The comment after the tab icon says that only the label gets the tap recognizer, so tapping the icon does not run the command. If a screen reader stops on that icon, the user lands on something nameless that also does nothing when activated. Giving it a name would make this worse, because it would then sound like a second control. Taking it out of the accessible tree is the right answer.

Xamarin.Forms already covers both needs with the attached properties on AutomationProperties: a name, and a flag that says whether the element belongs to the accessible tree. I need no new import and no custom renderer, because the type lives in the Xamarin.Forms namespace that this page already uses. The values land on the same elements that are already on the page, so the layout has no reason to move.

I could set the properties inline on the home and notification icons and stop there. However, those two blocks are almost the same text twice. Both have a transparent background, centre and end alignment, no fade, full opacity and AspectFit, and both use a tap with the default tap count. They differ only in column, resource key, size, left margin and command. Two more lines in each copy would leave the name as something the next icon can easily forget. I would rather build both in one helper that takes the spoken name as a required argument, so that an image icon cannot join the bar through it without one.

The margin needs care when I fold the two together. The home icon uses a Thickness of 5, 0, 0, 12 and the notification icon 0, 0, 0, 12. The bottom value of 12 is common, so the helper carries it with a zero left side, and the home icon sets its own Margin straight after it is created. That happens before the icon is added to the bar, so the intermediate value is never laid out. The size stays an argument because the home icon is 22 by 22 and the notification icon 20 by 20.

The settings icon stays out of that helper. It is a Label with a font style and a text colour from a dynamic resource, and a helper covering both it and a CachedImage would be mostly branches. It only needs the name, so it calls the same small naming helper that the image icons go through. I place that call directly after the initializer, close to the glyph, because the glyph is the reason the name is needed.

Naming takes two settings, and I want them to travel together. The name alone depends on the platform treating the element as accessible by default, which is not something I want to assume for images. Setting IsInAccessibleTree to true along with the name removes that dependence. Hiding needs only the flag set to false. Two short helpers keep this pairing in one place and make the call sites read as intent.

The notification icon makes a good example. Under the present lines, AutomationProperties.GetName on it returns null and GetIsInAccessibleTree returns null, so the reader has nothing to announce. Under the new lines the same calls return "Notificações" and true. Its column is still 2, its width and height requests are still 20, its margin is still 0, 0, 0, 12, and its recognizer is still bound to NavigateToNotificationsCommand through CommandTap with false.

The settings icon gives the other example. Today its name is null, which leaves "\uE8B8" as the only thing to speak. Afterwards its name is "Configurações" while Text stays "\uE8B8", so the drawn icon is the same. The tab icon goes the other way: its accessible-tree flag moves from null to false, and its name remains null because nothing should ever read it.

I write the three names as fixed Portuguese strings. The alternative is to bind them to translated texts, but that relies on resource keys for these icons, and whether suitable ones exist still has to be checked. Guessing a key risks an empty or odd announcement, which would be no better than the present silence. If keys turn up later, the name property is bindable, so moving to them would be a small step inside the naming helper.

I leave the search entry itself alone. It already has a placeholder that says what it is for, and on Android an explicit accessibility name on an entry can end up replacing the visible hint. That would break the promise that the page looks the same. Hiding the picture beside it is enough, because the reader then moves straight to the field.

Nothing changes for the code that opens this page. The many view models that create ServiceOrdersView with true or false use only its constructor, and neither the signature nor the elements' bindings are touched. The only difference anyone can notice is in what assistive technology reports. One thing to verify on real devices is that the renderer behind CachedImage passes these attached properties on to the native view. I expect that it does, since it is probably built on the standard Forms view renderer, but a unit test cannot prove it.

A test should build the page, find the three navigation icons and check the exact names and a true accessible-tree flag. It should also check that the search icon and both tab icons report false. Because the two image icons move into shared code, I would pin their geometry as well: columns 0 and 2, sizes 22 and 20, and left margins 5 and 0. Finally, it should check that each icon still holds exactly one tap recognizer that runs its own command, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -94,21 +94,9 @@
             navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
-            var homeIcon = new CachedImage
-            {
-                Margin = new Thickness(5, 0, 0, 12),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                WidthRequest = 22d,
-                HeightRequest = 22d,
-                FadeAnimationEnabled = false,
-                Opacity = 1d,
-                Source = (ImageSource)StaticResource("HomeIcon"),
-                Aspect = Aspect.AspectFit
-            };
-            Grid.SetColumn(homeIcon, 0);
-            homeIcon.GestureRecognizers.Add(CommandTap("NavigateToHomeCommand", false));
+            var homeIcon = CreateNavBarIcon(0, "HomeIcon", 22d, "NavigateToHomeCommand", "Início");
+            // The first icon keeps a little distance from the edge of the page.
+            homeIcon.Margin = new Thickness(5, 0, 0, 12);
             navBar.Children.Add(homeIcon);
 
             var titleLabel = new Label
@@ -125,21 +113,7 @@
             titleLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
             navBar.Children.Add(titleLabel);
 
-            var notificationIcon = new CachedImage
-            {
-                Margin = new Thickness(0, 0, 0, 12),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                WidthRequest = 20d,
-                HeightRequest = 20d,
-                FadeAnimationEnabled = false,
-                Opacity = 1d,
-                Source = (ImageSource)StaticResource("NotificationIconNavBar"),
-                Aspect = Aspect.AspectFit
-            };
-            Grid.SetColumn(notificationIcon, 2);
-            notificationIcon.GestureRecognizers.Add(CommandTap("NavigateToNotificationsCommand", false));
+            var notificationIcon = CreateNavBarIcon(2, "NotificationIconNavBar", 20d, "NavigateToNotificationsCommand", "Notificações");
             navBar.Children.Add(notificationIcon);
 
             var settingsIcon = new Label
@@ -150,6 +124,8 @@
                 Text = "\uE8B8",
                 FontSize = 22d
             };
+            // The text is a glyph of the icon font, which a screen reader cannot pronounce.
+            SetSpokenName(settingsIcon, "Configurações");
             Grid.SetColumn(settingsIcon, 3);
             settingsIcon.SetDynamicResource(Label.TextColorProperty, "CustomNavBarTextColor");
             settingsIcon.Style = (Style)StaticResource("FontIcon");
@@ -208,6 +184,8 @@
             };
             Grid.SetColumn(searchIcon, 0);
             Grid.SetRow(searchIcon, 0);
+            // The placeholder of the entry beside it already says what the field is for.
+            HideFromScreenReader(searchIcon);
             searchGrid.Children.Add(searchIcon);
 
             var searchEntry = new Entry
@@ -293,6 +271,51 @@
             rootGrid.Children.Add(swipeGrid);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds a tappable image for the navigation bar. The image carries no text, so the caller
+        /// has to say what a screen reader announces for it.
+        /// </summary>
+        private static CachedImage CreateNavBarIcon(int column, string iconKey, double size, string commandPath, string spokenName)
+        {
+            var icon = new CachedImage
+            {
+                Margin = new Thickness(0, 0, 0, 12),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = size,
+                HeightRequest = size,
+                FadeAnimationEnabled = false,
+                Opacity = 1d,
+                Source = (ImageSource)StaticResource(iconKey),
+                Aspect = Aspect.AspectFit
+            };
+            Grid.SetColumn(icon, column);
+            icon.GestureRecognizers.Add(CommandTap(commandPath, false));
+            SetSpokenName(icon, spokenName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Sets what a screen reader announces for an element that has no readable text of its own.
+        /// The name is spoken as given and not translated, like the tab texts.
+        /// </summary>
+        private static void SetSpokenName(BindableObject element, string name)
+        {
+            // Images are not sure to be reachable by default, so the name alone is not enough.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+        }
+
+        /// <summary>
+        /// For pictures that only decorate the control beside them. Screen readers skip the
+        /// element, and it is drawn as before.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         /// <summary>
@@ -360,6 +383,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(icon, 0);
+            // The label beside it is the control, so a screen reader should stop only there.
+            HideFromScreenReader(icon);
             content.Children.Add(icon);
 
             // Only the label gets the tap recognizer, so tapping the icon does not run the
